The regression comparison treats every value difference as a mismatch. A decimal that moves from 10.00 to 10.01, a double that differs only by rounding noise, or a date that is off by a few milliseconds all give an error message on the record, which buries real regressions. Let whoever runs the comparison allow a maximum difference for fractional numbers and another for dates and times, both for whole profiles and for a single record pair. With nothing set, results must stay exactly as today. Whole numbers, text and one-sided nulls stay strict, and a negative allowance is rejected.

The element comparison takes the current value, casts it to IComparable and treats any non-zero result of CompareTo as a mismatch. There is no notion of "close enough". That is right for keys and text, but for computed amounts and timestamps it reports differences that usually carry no meaning, and each of them lands on the current record as an error message.

Take a decimal element with baseline 10.00 and current 10.01. CompareTo gives a positive number, the condition is true, and a message showing both values is added. A double element with baseline 0.3 and a current value computed as 0.1 + 0.2 does the same, because the second is really 0.30000000000000004. A reader of the resulting profile has to dismiss both by hand.

What I want is an allowance the caller can set. The class has a parameterless constructor, and PreviewRegressionBuilder creates it that way and then calls BuildDiffProfiler on the instance. Two settable properties, NumericTolerance and TimeTolerance, fit this well: existing construction still compiles, and a caller that wants some slack sets it on the builder before running. Both start at zero, so that caller keeps the strict comparison until it opts in.

I considered carrying the allowances on the options models passed to BuildDiffProfiler. Those models are declared elsewhere, and the record comparison itself never receives them, so I would have to thread values through every recursive step. State on the builder reaches each nested comparison without changing any of those signatures, which is the smaller and clearer change.

The static BuildDiff creates its own builder, so properties alone would leave single-pair callers with no way in. I add an overload that also takes the two allowances, and the existing two-argument form forwards to it with zero for both. An overload is safer than optional parameters here, because the old signature stays in place for anything that binds to it directly.

The tolerance check belongs after CompareTo, not in place of it. Values that are equal today never reach it, and a pair whose types do not match still goes through the same CompareTo call first, so whatever that call does with unlike types, including throwing, is unchanged. The check can only turn a mismatch into a match, never the reverse, and that makes the behaviour easy to reason about.

Nulls need no extra handling. The one-sided null tests come first in the condition and short-circuit to a mismatch, and because && binds tighter than ||, the new operand attaches only to the CompareTo part. A missing amount against 0.00 therefore remains a reported difference however large the allowance is, which is what I want: a lost value is not rounding.

I limit the numeric allowance to decimal, double and float. Applying it to int or long is tempting, but whole numbers often hold identifiers and counts, and an allowance of 1 would then hide record 5 turning into record 6. With a baseline of 5 and a current value of 7 as integers, the message still shows 5 and 7 even when the allowance is 10.

Decimal arithmetic throws on overflow, so plainly subtracting two large values of opposite sign would make a comparison that works today fail. I add the allowance to the lower value and compare the upper one with that sum. Near the top of the range the sum could overflow too, so a lower value at or above decimal.MaxValue minus the allowance is accepted first; nothing representable lies meaningfully further away than the allowance from there.

For double and float an absolute difference is enough. If exactly one side is NaN, the difference is NaN and the comparison with the allowance is false, so it stays a mismatch; an infinity against a finite number also stays one. Two NaN values already compare as equal through CompareTo. I subtract floats as doubles so the difference is not rounded to float precision before it is judged.

For dates I handle DateTime and DateTimeOffset through TimeSpan. Subtracting DateTime values looks at ticks and ignores Kind, just as CompareTo does, and DateTimeOffset works on the UTC instant in both cases, so the two steps agree on what different means. Both limits are inclusive. With an allowance of one second, 12:00:00.000 against 12:00:00.900 is accepted and 12:00:00.000 against 12:00:01.100 is reported.

Back to the first examples with a numeric allowance of 0.01: 10.00 and 10.01 give an upper value of 10.01 against a sum of 10.01, so no message is added, while 10.00 against 10.02 still produces one. The 0.3 case passes as well. An exact boundary is only dependable for decimal, since the difference of two doubles can land a hair above the limit; a caller with double columns should choose an allowance with some room.

A negative allowance has no sensible meaning: for double it would accept nothing, and for decimal it could overflow the range check. The setters throw ArgumentOutOfRangeException, so the mistake surfaces when the builder is configured and not halfway through a log. In the profile run, HasRegression is read right after CompareRecords; it probably follows from the error messages, so a tolerated difference alone should no longer mark the action DataDifferent, though that is worth confirming. I also need to correct the header comment, which says every difference becomes a message.

Tests should pin the default first: two-argument BuildDiff on 10.00 and 10.01 still adds one message. Then with 0.01 allowed, the same pair adds none and 10.02 adds one. Further cases are integers 5 and 7 under a wide allowance, a one-sided null, NaN against a number, decimals at opposite ends of the range, dates just inside and outside the limit, and a negative value for each setter. It also has to be checked that logged values come back as typed numbers and dates, because text is still compared exactly.

@@ -5,7 +5,9 @@
  * builder. That builder reads both logs in step and sends each current record through the profile
  * processor. Each record comparison checks messages, elements, referenced objects and children in
  * that order, and recurses into referenced and child records. Every difference becomes an error
- * message added to the current record; the baseline is only read.
+ * message added to the current record, unless it is a fractional number or a date that stays
+ * within the tolerance set on the builder. Both tolerances are zero by default, which keeps the
+ * comparison exact. The baseline is only read.
  */
 using System.Collections;
 using Selmerel.Core;
@@ -16,6 +18,44 @@
 
 internal class RegressionActionDiffBuilder
 {
+    private decimal _numericTolerance;
+    private TimeSpan _timeTolerance;
+
+    /// <summary>
+    /// Largest difference at which two decimal, double or float values still count as equal. Zero,
+    /// the default, compares exactly. Whole-number types are always compared exactly, because they
+    /// often hold keys and counts.
+    /// </summary>
+    public decimal NumericTolerance
+    {
+        get => _numericTolerance;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The numeric tolerance cannot be negative.");
+            }
+            _numericTolerance = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest difference at which two DateTime or DateTimeOffset values still count as equal.
+    /// Zero, the default, compares exactly.
+    /// </summary>
+    public TimeSpan TimeTolerance
+    {
+        get => _timeTolerance;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time tolerance cannot be negative.");
+            }
+            _timeTolerance = value;
+        }
+    }
+
     /// <summary>
     /// Pairs the nth current item with the nth baseline item. A surplus on either side ends in one
     /// error trace. Any failure is rethrown as a TransferException that keeps the original as its
@@ -55,7 +95,8 @@
                 var currentRecord = ((TransferLogItem)currentRecordEnum.Current).DestinationRecords[0].BuildObject(currentLayout);
                 var baselineRecord = ((TransferLogItem)baselineRecordEnum.Current).DestinationRecords[0].BuildObject(baselineLayout);
                 // The comparison adds its messages to currentRecord itself, so the record checked
-                // and written below already carries them.
+                // and written below already carries them. A value difference within tolerance adds
+                // no message; the record keeps its own current value.
                 CompareRecords(baselineRecord, currentRecord);
                 if (currentRecord.HasRegression)
                 {
@@ -114,7 +155,20 @@
     /// </summary>
     public static RecordObject BuildDiff(RecordObject baseline, RecordObject current)
     {
-        var diff = new RegressionActionDiffBuilder();
+        return BuildDiff(baseline, current, 0m, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Compares one pair of records like the two-argument form, but accepts fractional numbers and
+    /// dates that differ by no more than the given tolerances, nested records included.
+    /// </summary>
+    public static RecordObject BuildDiff(RecordObject baseline, RecordObject current, decimal numericTolerance, TimeSpan timeTolerance)
+    {
+        var diff = new RegressionActionDiffBuilder
+        {
+            NumericTolerance = numericTolerance,
+            TimeTolerance = timeTolerance,
+        };
         diff.CompareRecords(baseline, current);
         return current;
     }
@@ -255,6 +309,40 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether two values that CompareTo finds different are still close enough to count
+    /// as equal. Both limits are inclusive. Any type not listed here is never within tolerance.
+    /// </summary>
+    private bool IsWithinTolerance(object baselineValue, object currentValue)
+    {
+        switch (currentValue)
+        {
+            case decimal currentDecimal when baselineValue is decimal baselineDecimal:
+                return IsDecimalWithinTolerance(baselineDecimal, currentDecimal);
+            case double currentDouble when baselineValue is double baselineDouble:
+                // A NaN on one side makes the difference NaN, which is never within the limit.
+                return Math.Abs(currentDouble - baselineDouble) <= (double)NumericTolerance;
+            case float currentFloat when baselineValue is float baselineFloat:
+                return Math.Abs((double)currentFloat - (double)baselineFloat) <= (double)NumericTolerance;
+            case DateTime currentDate when baselineValue is DateTime baselineDate:
+                return (currentDate - baselineDate).Duration() <= TimeTolerance;
+            case DateTimeOffset currentOffset when baselineValue is DateTimeOffset baselineOffset:
+                return (currentOffset - baselineOffset).Duration() <= TimeTolerance;
+            default:
+                return false;
+        }
+    }
+
+    private bool IsDecimalWithinTolerance(decimal baselineValue, decimal currentValue)
+    {
+        var lower = Math.Min(baselineValue, currentValue);
+        var upper = Math.Max(baselineValue, currentValue);
+        // Subtracting large values of opposite sign would overflow, so the tolerance is added to
+        // the lower value. The first test covers the top of the range, where that sum would
+        // overflow as well.
+        return lower >= decimal.MaxValue - NumericTolerance || upper <= lower + NumericTolerance;
+    }
+
     private void CompareElementValues(RecordObject baseline, RecordObject current, int elementIndex)
     {
         var baselineValue = baseline[elementIndex];
@@ -266,10 +354,12 @@
 
         // A one-sided null is a mismatch without calling CompareTo. Otherwise the current value's
         // IComparable decides, which requires its type to implement it; baseline 5 and current 7
-        // give a message showing 5 and 7.
+        // give a message showing 5 and 7. Only a pair that CompareTo finds different is checked
+        // against the tolerances, so a one-sided null stays a mismatch whatever they are set to.
         if (baselineValue == null && currentValue != null || baselineValue != null
                                                           && currentValue == null
-                                                          || ((IComparable)currentValue).CompareTo(baselineValue) != 0)
+                                                          || ((IComparable)currentValue).CompareTo(baselineValue) != 0
+                                                          && !IsWithinTolerance(baselineValue, currentValue))
         {
             var message = string.Format(Localizable.Messages.BaselineValuesP0AndCurrentValueP1DoNotMatch.Text, baselineValue, currentValue);
             current.Messages.Add(message, LogMessageType.Error);
